The native vehicle methods are picked by metadata token alone, and nothing checks that the token still belongs to the intended method. If the loaded game assembly is rebuilt with a method added or moved, a call such as OnEnable or ForceBrake can silently run a different native method, or be handed the wrong number of arguments. The wrapped calls and the three constructors should always reach the method they are named after, even when its token has moved. If the class no longer has that method, calling it should raise a clear managed error naming it, while the wrapper's fields stay usable.

The static constructor handles fields and methods differently. Fields such as stepsAbove and torquePercentage are looked up by name, so they survive a rebuild of the native assembly as long as the name stays. Methods go through GetIl2CppMethodByToken with a literal number, and whatever comes back is stored straight away. The comment above the handles admits the consequence: each token must match the intended method in the loaded assembly. Nothing enforces that.

A metadata token is essentially a row number in the method table. The literals here run consecutively from 100676145 for awakeMethod to 100676153 for the outer constructorMethod, then 100676154 and 100676155 for the constructors of the two nested classes. Adding a single method ahead of this class anywhere in the assembly moves every one of them. The stored handle is then still a plausible method info, just for the wrong method.

Take one method added before Awake, so that every row moves up by one. The token 100676151, meant for OnEnable, now belongs to ApplyLocalPositionToVisuals. Under the present lines onEnableMethod receives that handle, and calling the OnEnable wrapper runs a method that expects an axis argument it is never given. With the new lines the handle's name is compared with "OnEnable" and its parameter count with 0. Both differ, so the methods of the class are walked and the real OnEnable, now at 100676152, is stored.

The second example is the unchanged assembly. The token 100676148 resolves to ForceBrake with no parameters, the name and count agree, and the same handle is stored as today without any walk. That is why I keep the token as the first step: whenever it is right, the result is identical to the present one, and it still tells apart two overloads with the same name and the same number of parameters, which a name search cannot do.

The nested constructors need the same care, because their tokens sit directly after those of the outer class. After a shift by one, 100676154 is the row of the outer constructor, while the lookup for Axis is made against the Axis class pointer. The token lookup probably looks only inside the class it is given and so finds nothing useful there. The new check rejects that result, whether it is zero or some placeholder method info, and then finds ".ctor" with no parameters among the methods of Axis itself. WheelData follows the same path.

I considered dropping the tokens and asking the runtime for a method by name in one call. The runtime's by-name lookup probably continues into parent classes, and that is dangerous for ".ctor": if the class's own constructor were missing, a base constructor would come back and pass for the right one. Walking only the methods the class declares avoids this. It costs a short loop, run at most once per method when the type is first used, and only if the token check fails.

Checking the name alone would not be enough either. A method can keep its name and change its parameters, and then the argument array built on the managed side no longer fits. So the expected count is part of the match: 1 for ApplyLocalPositionToVisuals, 0 for the rest. A parameter whose type changes while the count stays the same is still accepted; comparing types would need much more code, and I leave that limit in place. If the token is wrong and two overloads share both name and count, the first one declared wins.

There remains the case where the method is gone altogether. Throwing from the static constructor would make the whole type unusable, including the fields that were found perfectly well by name. I prefer to store zero and complain only when somebody actually calls the method. InvokeNative is the natural place, since the wrappers go through it and it receives the handle. A zero handle must not go on to the runtime, so the check comes first and throws a MissingMethodException.

The error should say which method is missing, but InvokeNative knows only a pointer. Passing a name from every wrapper would touch all the call sites for the sake of one message. An optional parameter filled in by CallerMemberName does it without changing them: the compiler supplies "OnEnable" inside OnEnable and ".ctor" inside a constructor, which are the same names the lookup uses. Calls with three arguments still compile. The class name in the message comes from the wrapper instance's type.

Three handles stay as they are: nonChainMovementMethod, chainMovementMethod and moveMethod. The class exposes no wrapper that uses them, and their exact native names and parameter lists still have to be checked. Guessing them could turn a correct handle into zero. I say so in the comment on the handles, so that whoever adds those wrappers knows to give them a verified lookup too. The rest of that comment has to change as well, because the token is no longer trusted on its own for the other methods.

Two imports are needed, one for the caller name attribute and one for Marshal, which turns the native name pointer into a string. The comparison is exact and case sensitive, as it should be for metadata names. The native parameter count is unsigned while the expected one is an int, but both are small and compare correctly.

A test needs a loaded native assembly, so it is probably an in-game check rather than a plain unit test. It should pin down four things: with the current assembly each verified handle equals the one its token gives; with a deliberately wrong token the lookup still returns the method of the given name and count; with a name the class does not declare it returns zero; and InvokeNative with a zero handle throws MissingMethodException naming the calling member. Asking for ".ctor" with a wrong token on Axis is worth including, since it shows that the constructor found belongs to Axis itself.

@@ -8,6 +8,8 @@
  * through one invoke helper, which rethrows any native exception.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using UnityEngine;
@@ -33,8 +35,10 @@
 	private static readonly IntPtr torquePercentageField;
 	private static readonly IntPtr steerPercentageField;
 	/// <summary>
-	/// Native method infos, looked up by metadata token rather than by name, so each token must
-	/// match the intended method in the loaded assembly.
+	/// Native method infos, looked up by metadata token and then checked against the expected name
+	/// and parameter count, because tokens shift when the native assembly is rebuilt. A method
+	/// that the class does not have is stored as zero. The three movement methods have no wrapper
+	/// here and are still looked up by token alone.
 	/// </summary>
 	private static readonly IntPtr awakeMethod;
 	private static readonly IntPtr nonChainMovementMethod;
@@ -66,15 +70,15 @@
 		stepsAboveField = IL2CPP.GetIl2CppField(classPointer, "stepsAbove");
 		torquePercentageField = IL2CPP.GetIl2CppField(classPointer, "torquePercentage");
 		steerPercentageField = IL2CPP.GetIl2CppField(classPointer, "steerPercentage");
-		awakeMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676145);
+		awakeMethod = ResolveMethod(classPointer, 100676145, "Awake", 0);
 		nonChainMovementMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676146);
 		chainMovementMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676147);
-		forceBrakeMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676148);
+		forceBrakeMethod = ResolveMethod(classPointer, 100676148, "ForceBrake", 0);
 		moveMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676149);
-		applyLocalPositionToVisualsMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676150);
-		onEnableMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676151);
-		onDisableMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676152);
-		constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676153);
+		applyLocalPositionToVisualsMethod = ResolveMethod(classPointer, 100676150, "ApplyLocalPositionToVisuals", 1);
+		onEnableMethod = ResolveMethod(classPointer, 100676151, "OnEnable", 0);
+		onDisableMethod = ResolveMethod(classPointer, 100676152, "OnDisable", 0);
+		constructorMethod = ResolveMethod(classPointer, 100676153, ".ctor", 0);
 	}
 
 	/// <summary>
@@ -257,8 +261,50 @@
 		IL2CPP.il2cpp_gc_wbarrier_set_field(instancePointer, fieldPointer, IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
-	internal static unsafe void InvokeNative(Il2CppObjectBase instance, IntPtr methodInfo, void** arguments)
-	{
+	/// <summary>
+	/// Finds a native method by token and accepts it only when it has the expected name and
+	/// parameter count. Otherwise the class's own methods are searched for one that does; zero
+	/// means that the class has no such method.
+	/// </summary>
+	internal static IntPtr ResolveMethod(IntPtr classPointer, int token, string name, int parameterCount)
+	{
+		IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPointer, token);
+		if (MatchesSignature(method, name, parameterCount))
+		{
+			return method;
+		}
+		// Only methods declared by this class are walked, so a missing constructor is never
+		// replaced by the one of a base class.
+		IntPtr iterator = IntPtr.Zero;
+		while ((method = IL2CPP.il2cpp_class_get_methods(classPointer, ref iterator)) != IntPtr.Zero)
+		{
+			if (MatchesSignature(method, name, parameterCount))
+			{
+				return method;
+			}
+		}
+		return IntPtr.Zero;
+	}
+
+	private static bool MatchesSignature(IntPtr method, string name, int parameterCount)
+	{
+		return method != IntPtr.Zero
+			&& IL2CPP.il2cpp_method_get_param_count(method) == parameterCount
+			&& Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name;
+	}
+
+	/// <summary>
+	/// Runs a native method on the given object. The compiler fills in the name of the calling
+	/// wrapper, which is used only to report a method that could not be resolved.
+	/// </summary>
+	internal static unsafe void InvokeNative(Il2CppObjectBase instance, IntPtr methodInfo, void** arguments, [CallerMemberName] string methodName = null)
+	{
+		// Reported here rather than in the static constructor, so that one missing method does
+		// not make the fields and the other methods unusable.
+		if (methodInfo == IntPtr.Zero)
+		{
+			throw new MissingMethodException(instance.GetType().FullName, methodName);
+		}
 		// The exception slot starts at zero, so a call that reports no native exception leaves it
 		// at zero and nothing is raised afterwards.
 		IntPtr exception = IntPtr.Zero;
@@ -355,7 +401,7 @@
 			forceField = IL2CPP.GetIl2CppField(classPointer, "force");
 			brakeForceField = IL2CPP.GetIl2CppField(classPointer, "brakeForce");
 			invertRotationField = IL2CPP.GetIl2CppField(classPointer, "invertRotation");
-			constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676154);
+			constructorMethod = ResolveMethod(classPointer, 100676154, ".ctor", 0);
 		}
 
 		/// <summary>
@@ -508,7 +554,7 @@
 			IL2CPP.il2cpp_runtime_class_init(classPointer);
 			colliderField = IL2CPP.GetIl2CppField(classPointer, "collider");
 			transformField = IL2CPP.GetIl2CppField(classPointer, "transform");
-			constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100676155);
+			constructorMethod = ResolveMethod(classPointer, 100676155, ".ctor", 0);
 		}
 
 		public WheelData(IntPtr pointer) : base(pointer)
